When the manifest import in the merge test fails, the test reports only that 0 was expected and -1 came back. The manager's own error text and the failing run are lost. A missing test data folder also fails obscurely inside the manager. Both failures should explain themselves.

In the merge test, the loop calls Import and checks its return value with Assert.Equal(0, ...). Only after that does it assert that the messages factory holds no error text. Import returns -1 on failure, and the manager records why in _messages. But Assert.Equal throws first, so the report is just "Expected: 0, Actual: -1". It does not say which of the two runs failed or what the manager recorded. The first run catches a broken package; the second catches a broken merge. Knowing which run failed, and why, is the useful part.

I read the error text into a local before asserting. I then assert on the return value with Assert.True plus a message that carries the run number, the result and the error text. After that I keep Assert.Null on that same error. The check stays exactly as strict: the result must be 0 and the error must be null. I considered asserting on the error text first, since it is the more informative of the two. But a run can fail without leaving an error text, and a non-zero return is what Import promises on failure. So the return value stays the primary check, with the error attached as context.

The second gap is in the Import helper. Both the merge test and BadItemEndsInErrorMessage pass a path under DataDir, which resolves against AppContext.BaseDirectory. If the data folder is not copied to the test output, the manager probably fails while opening the manifest, with a message unrelated to the test's purpose. An existence assertion in Import, before the manager is built, names the missing path and the likely cause. It adds no new dependency, since System.IO is already imported. It does not affect the DB update test, which builds its manager directly.

Two examples. Suppose the second run returns -1 with the error "Items must have 'id' or 'where' set". Today the failure reads "Expected: 0, Actual: -1". With the change it reads "Import run 2 of ... returned -1: Items must have 'id' or 'where' set". With the data folder missing, the failure now states that the manifest file does not exist and gives its path.

@@ -66,8 +66,13 @@
             {
                 // Import returns 0 on success and -1 on failure, as BadItemEndsInErrorMessage
                 // shows.
-                Assert.Equal(0, Import(helper, Path.Combine(DataDir, "Package", "imports.mf")));
-                Assert.Null(_messages.GetErrorMessage().Text);
+                string manifestPath = Path.Combine(DataDir, "Package", "imports.mf");
+                int result = Import(helper, manifestPath);
+                // The manager's error text goes into the failure message, so a failing run says
+                // which run it was and why instead of only "expected 0, got -1".
+                string error = _messages.GetErrorMessage().Text;
+                Assert.True(result == 0, $"Import run {run + 1} of '{manifestPath}' returned {result}: {error ?? "(no error message recorded)"}");
+                Assert.Null(error);
             }
 
             // A single List after two runs shows that the second run merged into the List instead
@@ -262,6 +267,9 @@
 
         private int Import(CItemHelper helper, string manifestPath)
         {
+            // A missing data folder would otherwise fail inside the manager with an error that
+            // does not point at the test setup.
+            Assert.True(File.Exists(manifestPath), $"Test manifest '{manifestPath}' does not exist; is the SolutionUpgrade/Data folder copied to the test output?");
             var manager = new ImportExportManager(Context(manifestPath, "admin"), _messages, helper);
             // Imports every package in the manifest, with merge and vault on.
             return manager.ImportSolutions(manager.ManifestFile.GetAllPackageNames(), new SUImportContext { bMerge = true, bVault = true, Release = "test" });
